When a game is recovered in the middle of a random wild or walking wild feature, the footer gets its bet back but not its respin mode. Until a respin Start arrives, it looks like an ordinary spin, and a win shows the message amount instead of the collapsing win.

After recovery into either wild, the footer should be in respin mode at once. Outside free spins, it should show the collapsing win when there is one. The restored mode must not outlast the recovered game. Free spins mode and normal play without a recovery should behave as they do now.

The footer learns about respin mode from messages and from the request handler. In `OnMakeRequest`, a random wild response calls `_footer.SetReSpinMode(true)`, and the respin `Start` handler makes the same call and sets `_isFeatureActive`. `BonusStarted`, the respin `End` and one case of `Accelerate` switch the mode off again. Each of these depends on something happening during live play.

The `Recovery` handler is the exception. After the base handling it only calls `SetFooterBet(CurrentResponse)`, so the restored response decides the bet and nothing else. The response also says whether a random or walking wild is in play, because `_randomCondition` and `_walkingWildCondition` both test a `SpinResponse`. That information goes unused on recovery, and this is the cause of the gap.

The win amount has the same cause. The `Win` handler substitutes `CurrentResponse.CollapsingWinAmount` only when `_isFeatureActive` is true and `freeSpinModeId` is below 0. After a recovery, `_isFeatureActive` stays false until a respin `Start` is handled, so any win before that point is passed on with the message's own amount. The player can therefore see a partial figure in a footer that also looks like an ordinary spin.

The shortest fix would be to set `_isFeatureActive` to true in the `Recovery` handler. I decide against it because that flag is meant to be true exactly between the respin `Start` and `End` messages, and the file header says that the reel `Stop` and `Decelerate` handling relies on it. If a recovered game ends without a respin `End`, the flag would stay true and the footer could stay busy on later spins. I prefer a separate flag, `_isRespinModeRestored`, which affects only the respin mode and the win amount.

Calling `OnMakeRequest` from the `Recovery` handler is the other obvious route. It reacts only to the random wild when it switches the mode, so a walking wild would still be missed. It would also touch the bet a second time, although `Recovery` already sets the bet without the mode checks. I keep the bet call as it stands and restore the mode right after it.

The restored mode needs clear ownership, otherwise two sets of rules compete for it. I route every `SetReSpinMode` call through one helper, `SwitchRespinMode`, which clears `_isRespinModeRestored` before it sets the footer. Once a respin `Start`, a respin `End`, a `BonusStarted`, a random wild request or the walking wild case in `Accelerate` switches the mode, the existing rules are back in charge. For live play without a recovery, the footer receives the same calls with the same values as today, since the flag is already false.

If none of those messages arrives, something still has to end the restored mode. The game `End` handler is the natural place, because it already resets the bet before the base runs. There I switch the mode off only when `_isRespinModeRestored` is true, so a mode that `Start` or `OnMakeRequest` switched on is not touched. I do not clear the win at that point, because the final win of the recovered game should stay readable.

A walking wild may continue into another game after that `End`. In that case the footer leaves respin mode for a moment, and the next respin `Start` switches it on again. I accept this, because a restored mode that survives its own game could stay on with nothing left to remove it.

Free spins mode needs care. `BonusStarted` takes the footer out of respin mode, so a response whose `freeSpinModeId` equals `FreeSpinsModeId`, which is 1, should not bring the mode back just because a wild is present. I exclude that id from the restore. An id of 0 or below 0 is still eligible, because the random wild can probably arrive with either. A respin `Start` inside free spins keeps switching the mode on as it does now.

The order of messages around a recovery is the part I am least sure of. If a respin `Start` is handled before `Recovery`, then `_isFeatureActive` is already true and the mode is already on, so the restore returns without doing anything. If `Start` comes later, it repeats the same footer call and clears the restored flag. A second recovery whose response holds neither wild drops a mode left over from the first one. Each order therefore ends in a consistent state.

For the win, I cannot treat the restored flag exactly like `_isFeatureActive`. A response restored before its first respin may well have a `CollapsingWinAmount` of 0, and replacing a real win with 0 would be worse than today's result. In the restored case I therefore require the collapsing win to be above 0. When `_isFeatureActive` is true, the decision stays purely on `freeSpinModeId` being below 0, and `CurrentResponse` is still not read when neither flag is set.

Take a recovery into a walking wild response with `freeSpinModeId` -1 and `CollapsingWinAmount` 300, followed by a `Win` message carrying 120 before any `Start`. Under the present lines, `SetReSpinMode` is not called by the `Recovery` handler, and the base receives the message with 120. Under the new lines, the footer enters respin mode during `Recovery`, and the base receives a message with 300. If `CollapsingWinAmount` is 0 instead, the message with 120 goes through unchanged.

A test should pin down both wilds separately, each with a recovery that expects `SetReSpinMode(true)`, and a response with neither wild that expects no such call. It should also check that mode id 1 restores nothing and that a game `End` after a restore switches the mode off. After a respin `Start`, the game `End` must not add a switch of its own. For the win, the useful pairs are collapsing amounts of 300 and 0 after a recovery, and the same amounts during a live respin, where even 0 still replaces the message amount.

Nothing changes for code that creates the component. `Slot214BuilderModule` registers `Slot214FooterComponent` by type, and the constructor and the handled messages stay as they are. The new members are all private. The header comment should also describe the restored state, because it explains `_isFeatureActive`, and a reader would otherwise wonder why a second flag exists.

@@ -5,6 +5,9 @@
  * _isFeatureActive is true between the respin Start and End messages, and while it is true, reel
  * Stop and Decelerate only put the footer into busy states. UpdateBet(0) falls back to the bet
  * manager's TotalFeatureValue; it runs at End and after a respin End with no free spins.
+ * A recovery into a random or walking wild puts the footer back into respin mode without waiting
+ * for a respin Start. _isRespinModeRestored marks that case. It is cleared by the next regular
+ * switch of the mode, or at End, which also takes the footer out of the restored mode.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -35,6 +38,9 @@
 		private ICondition<SpinResponse> _walkingWildCondition;
 		private ICondition<SpinResponse> _randomCondition;
 		private bool _isFeatureActive;
+		// True while respin mode is on only because a recovery restored it. Unlike
+		// _isFeatureActive, it does not affect how reel Stop and Decelerate are handled.
+		private bool _isRespinModeRestored;
 		
 		public Slot214FooterComponent(IConditionProvider conditionProvider, IEventAggregator eventAggregator, IUiControlFactory controlFactory, IFaceliftFeatureChecker faceliftFeatureChecker, IGameSession gameSession, IFeaturesChecker featuresChecker, ISkinableUnitKeeper skinableUnitKeeper, IGraphicsSlotParams slotParams)
 			: base(eventAggregator, controlFactory, faceliftFeatureChecker, gameSession, featuresChecker, skinableUnitKeeper, slotParams) {
@@ -69,7 +75,7 @@
 			if (isRandomWild) {
 				// Respin mode is switched on here for random wilds. BonusStarted, respin End, or
 				// an Accelerate that ends the walking wild switches it off.
-				_footer.SetReSpinMode(true);
+				SwitchRespinMode(true);
 			}
 			// A free spins mode id of 0 or above, or a random wild, makes the footer show the
 			// average bet.
@@ -100,9 +106,9 @@
 		}
 		
 		public override void Handle(Shared.Slot.Events.SlotEvents.Win message) {
-			// During a respin outside free spins, the footer shows the response's collapsing win
-			// instead of the message amount.
-			if (_isFeatureActive && CurrentResponse.freeSpinModeId < 0) {
+			// During a live or restored respin outside free spins, the footer shows the response's
+			// collapsing win instead of the message amount.
+			if (ShowsCollapsingWin()) {
 				message = new Shared.Slot.Events.SlotEvents.Win(CurrentResponse.CollapsingWinAmount);
 			}
 			
@@ -118,18 +124,18 @@
 		}
 
 		public void Handle(Shared.Slot.Events.SlotEvents.BonusStarted message) {
-			_footer.SetReSpinMode(false);
+			SwitchRespinMode(false);
 			_footer.ResetWin();
 		}
 
 		public void Handle(TelmeRia.Slot.Events.RespinEvents.Start message) {
 			_isFeatureActive = true;
-			_footer.SetReSpinMode(true);
+			SwitchRespinMode(true);
 		}
 		
 		public void Handle(TelmeRia.Slot.Events.RespinEvents.End message) {
 			_isFeatureActive = false;
-			_footer.SetReSpinMode(false);
+			SwitchRespinMode(false);
 			// The bet returns to the feature value only when no free spins remain.
 			if (CurrentResponse.FreeSpins.Count == 0) {
 				UpdateBet(0d);
@@ -151,7 +157,7 @@
 			// True on the first spin after the walking wild condition stops holding: respin mode
 			// ends and the win is cleared before the base runs.
 			if (!_walkingWildCondition.IsSatisfied(CurrentResponse) && _walkingWildCondition.IsSatisfied(PreviousResponse)) {
-				_footer.SetReSpinMode(false);
+				SwitchRespinMode(false);
 				_footer.ResetWin();
 			}
 			
@@ -172,12 +178,67 @@
 			// After recovery, the bet is set from the restored response without the mode checks
 			// that OnMakeRequest applies.
 			SetFooterBet(CurrentResponse);
+			// The respin mode depends on the wild conditions of the same response.
+			RestoreRespinMode(CurrentResponse);
 		}
 
 		public override void Handle(End message) {
-			// The bet is reset before the base handles End.
+			// The bet and a restored respin mode are reset before the base handles End.
 			UpdateBet(0d);
-			base.Handle(message);
+			DropRestoredRespinMode();
+			base.Handle(message);
+		}
+
+		private void SwitchRespinMode(bool isRespinMode) {
+			// Every switch of the mode goes through here, so that a regular switch always takes
+			// over from a mode that a recovery restored.
+			_isRespinModeRestored = false;
+			_footer.SetReSpinMode(isRespinMode);
+		}
+
+		private void RestoreRespinMode(SpinResponse response) {
+			// A respin whose Start has already been handled controls the mode itself.
+			if (_isFeatureActive) {
+				return;
+			}
+
+			if (!NeedsRespinMode(response)) {
+				// An earlier recovery may have restored the mode for a feature that is now over.
+				DropRestoredRespinMode();
+				return;
+			}
+
+			SwitchRespinMode(true);
+			_isRespinModeRestored = true;
+		}
+
+		private void DropRestoredRespinMode() {
+			// A mode that OnMakeRequest or a respin Start switched on is left alone.
+			if (_isRespinModeRestored) {
+				SwitchRespinMode(false);
+			}
+		}
+
+		private bool NeedsRespinMode(SpinResponse response) {
+			// BonusStarted takes the footer out of respin mode, so a recovery into free spins
+			// mode (id 1) does not bring it back. A respin Start there still switches it on.
+			if (response.freeSpinModeId == FreeSpinsModeId) {
+				return false;
+			}
+
+			return _randomCondition.IsSatisfied(response) || _walkingWildCondition.IsSatisfied(response);
+		}
+
+		private bool ShowsCollapsingWin() {
+			if (_isFeatureActive) {
+				return CurrentResponse.freeSpinModeId < 0;
+			}
+
+			// A response restored before its first respin may have no collapsing win yet. The
+			// message amount is kept then, so that a real win is not replaced by zero.
+			return _isRespinModeRestored
+				&& CurrentResponse.freeSpinModeId < 0
+				&& CurrentResponse.CollapsingWinAmount > 0;
 		}
 	}
 }
